A cannonball that touches several things in one tick is treated as if it hit each of them separately. It can explode on a block, explode again on the wall, and still hurt the hero, stacking sounds, explosions and damage from one shot. A ball that kills one enemy can also go on to hurt the next in that tick. One ball should end once: whichever check ends it first, in today's order, is the only one that counts. Every live block it overlaps should still be damaged, and an enemy that survives should still not stop it.

The trouble is that the class has no notion of a ball that is already finished. `Destroy` plays the sound, spawns an explosion and hit lines, and then calls `self.destroy()`, but nothing in `TurretPellet` records that this happened. `Update` carries on to the next check with the same collision rectangle, and each check is free to end the ball again. The comment in the block section even says so: the later checks still run this tick.

The block loop is the plainest case. It calls `DamageBlock` and then `Destroy` for every block that has Hp left and overlaps the ball. A ball landing on the seam between two blocks therefore plays "TurretPelletDestroy" twice and asks for two explosions at the same spot. `PirateCannon` passes both a block list and an `ignoreWalls` value when it builds the pellet, so block hits are ordinary play for this class, not a corner nobody reaches.

Take a ball that overlaps two live blocks and the hero in one tick, with `ignoreWalls` set. Under the present lines `Destroy` runs three times, once per block and once from `CollisionHero`, so there are three sounds, three small explosions and three sets of hit lines. `HurtPlayer` is also called with 25, although the shot has already gone off against the blocks. With the new lines both blocks are damaged, `Destroy` produces its effects once, and `CollisionHero` returns before it reaches `HurtPlayer`.

The enemy loop has the same gap in a quieter form. When `HurtEnemy(20, ...)` reports a death, the ball calls `self.destroy()` but the loop goes on. If two enemies overlap the ball and 20 is enough to kill either, both die today from one ball and `self.destroy()` runs twice. Afterwards the first death spends the ball and the loop breaks before the second enemy is touched. If the first one survives, nothing is spent and the second is still hurt, which keeps the rule that a surviving enemy does not stop the shot.

I want one private flag, `isSpent`, set in exactly one place. `RemovePellet` sets it and calls `self.destroy()`, and it does nothing the second time. The effect-free endings, an enemy kill and the timeout, go straight to it. `Destroy` adds its sound and effects and then goes through it too. That way no path can take the sprite out without also marking the ball as finished.

The obvious alternative is to return from `Update` as soon as something ends the ball. I do not like that, because `base.Update(parent)` sits at the bottom and currently runs even on the tick the ball ends. I would have to check what the base animator does there before skipping it, and duplicating the base call before each return is clumsy. Asking the sprite whether it is already destroyed is another option, but it depends on how the sprite tracks that, while a flag here answers precisely the question this class has.

The guards belong in `Destroy`, `CollisionWall` and `CollisionHero` themselves rather than only around the calls in `Update`. All three are public, and the last two do work before they reach `Destroy`: `CollisionWall` creates five pieces of rubble and `CollisionHero` hurts the player. A guard in `Destroy` alone would silence the repeated explosion but still leave stray rubble and the extra damage. With the check at the top of each, the wall and hero tests in `Update` can stay as they are.

Blocks need slightly different treatment. Damaging every overlapped block reads as deliberate, since the comment states it, and stopping at the first would make a hit on a seam weaker and dependent on list order. So the loop remembers that it hit something, finishes damaging the rest, and ends the ball once afterwards. The section is also skipped for a ball that is already spent, in case a destroyed sprite still receives another `Update`; whether that happens is still to be checked, but the condition costs nothing.

The order of the checks decides who wins, and I keep it: blocks, then walls, then the hero, then enemies, then the timer. The visible consequence is that a ball whose first contact with the hero falls on the same tick as a wall hit no longer hurts him. Putting the hero first would favour the shooter instead, and would let a ball that has just struck a block reach a hero standing behind it. Contact on an earlier tick still hurts him as before, because nothing has spent the ball by then.

The timeout is the remaining ending. It calls `self.destroy()` whenever `destroyTimer` reaches zero or below, including on a tick when the ball has just exploded, so the sprite may be asked to go twice. Routing it through `RemovePellet` makes that second request harmless. A ball that simply runs out of time still vanishes without sound or explosion, and the counter itself keeps ticking down as it does now.

The comments have to follow. The one in the block section becomes false once a spent ball no longer hits anything else, so it must say what now happens. The one in the enemy loop stays true about the 20 damage and the surviving enemy, but it should add that a kill also spares the remaining enemies. The signatures of the public methods do not change, so code that builds or ends a pellet keeps compiling.

A test should pin down the number of endings rather than positions. Two live blocks overlapped together should each take one `DamageBlock` while one explosion appears; a block and the hero together should leave the hero unhurt; a block and a wall together should yield no rubble. For enemies, a kill should leave a second overlapping enemy untouched, and a survivor should leave the ball flying. Calling `Destroy` twice by hand should play the sound once.

@@ -28,6 +28,11 @@
 		private bool ignoreWalls;
 		private int destroyTimer;
 
+		/// <summary>
+		/// Set once the ball has ended, by impact, kill or timeout. A spent ball hits nothing else.
+		/// </summary>
+		private bool isSpent;
+
 		public TurretPellet(Level level, TextureSprite self, float angle, List<PirateBlock> blockList = null, bool ignoreWalls = false, float speed = 10f, float gravForce = 0.1f) : base(level, self)
 		{
 			self.SetCollisionDefinition(-16, -16, 32, 32);
@@ -67,10 +72,12 @@
 
 			self.angle = Geometry.GetAngle(velocity);
 
-			if(blockList != null)
-			{
+			if(!isSpent && blockList != null)
+			{
+				bool hitBlock = false;
+
 				// Blocks with no Hp left are skipped. Every live block that overlaps the ball is
-				// damaged, and the later checks still run this tick.
+				// damaged, but the ball explodes only once and then hits nothing else.
 				foreach(var block in blockList)
 				{
 					if(block != null && block.Hp > 0)
@@ -78,10 +85,15 @@
 						if(self.collisionRect.Intersects(block.self.collisionRect))
 						{
 							block.DamageBlock();
-							Destroy();
+							hitBlock = true;
 						}
 					}
 				}
+
+				if(hitBlock)
+				{
+					Destroy();
+				}
 			}
 
 			if(!ignoreWalls)
@@ -102,6 +114,12 @@
 			var enemies = level.enemySearcher.GetCloseSprites(self.collisionRect);
 			foreach(var enemy in enemies)
 			{
+				// Either an earlier check or a kill in this loop has ended the ball.
+				if(isSpent)
+				{
+					break;
+				}
+
 				if(enemy.CollidesWith(self))
 				{
 					var animator = enemy.TryGetAnimator<BaseEnemyMovement>();
@@ -110,12 +128,12 @@
 					{
 						var move = animator.Value;
 						// Deals 20 damage; the ball is removed only if the enemy died and
-						// otherwise keeps flying.
+						// otherwise keeps flying. After a kill the remaining enemies are spared.
 						bool died = move.HurtEnemy(20, "TurretPellet", this);
 
 						if(died)
 						{
-							self.destroy();
+							RemovePellet();
 						}
 					}
 				}
@@ -125,7 +143,7 @@
 
 			if(destroyTimer <= 0)
 			{
-				self.destroy();
+				RemovePellet();
 			}
 
 			base.Update(parent);
@@ -133,23 +151,55 @@
 
 		public void Destroy()
 		{
+			if(isSpent)
+			{
+				return;
+			}
+
 			AudioManager.PlaySound("TurretPelletDestroy", "explode");
 			// Uses the first of these layer names that exists in the level's layer dictionary.
 			var layer = Option.GetMaybe(level.layerDictionary, new string[] { "above", "aboveLayer", "above1", "frontLayer" });
 			level.effects.CreateSmallExplosion(self.Pos, layer.Value, 0f, -1f);
 			level.effects.CreateHitLines(self.X, self.Y, 4);
 
+			RemovePellet();
+		}
+
+		/// <summary>
+		/// Removes the sprite with no effect and marks the ball as spent. Every way the ball can
+		/// end goes through here, and only the first call does anything.
+		/// </summary>
+		private void RemovePellet()
+		{
+			if(isSpent)
+			{
+				return;
+			}
+
+			isSpent = true;
 			self.destroy();
 		}
 
 		public void CollisionWall()
 		{
+			// A spent ball leaves no rubble.
+			if(isSpent)
+			{
+				return;
+			}
+
 			CreateRubble(5);
 			Destroy();
 		}
 
 		public void CollisionHero()
 		{
+			// A spent ball does not hurt the hero.
+			if(isSpent)
+			{
+				return;
+			}
+
 			level.heroMove.HurtPlayer(25, true, true, true, 30, self, 30, 0, 0, 0, false, "sndHit");
 			Destroy();
 		}
